Building missions for a battle fails when the index has no missions of its own. A weapon outside 0 to 19 is meant to add nothing, yet CreateMissions still goes looking for entries to describe and breaks with an index error. CreateMapMissions passes a map id straight through as the weapon index, so a map id past that range fails the same way. The same happens if a battle is set to more missions than a weapon has. We want an empty result for such an index, descriptions filled only for missions that exist, and unchanged results for valid weapons.

CreateMissions works in two steps that disagree about how long the list is. The first step builds the entries for one side, and the guard in the building code returns early when weapon is below 0 or at least WeaponCount, with a comment saying that a weapon outside 0 to 19 adds nothing. The second step walks the list to replace descriptions, and its only upper bound is Global.Consts.Battle.Missions.MissionsPerBattle. That number says how many missions a battle wants, not how many entries were added. Nothing in the loop asks the list itself.

Take weapon 20. The guard is true, so nothing is added, and the list is probably empty at that point, since I take a fresh PJ to start without missions. The loop then begins at whatever index XQ.C(41316) yields. If that index is below MissionsPerBattle, missions.Missions[t] reads from an empty list and throws ArgumentOutOfRangeException. So the early return, which clearly means to tolerate a bad index, only moves the failure a few calls further on, where the message says nothing about weapons. With the list's own length as a second bound, the condition is false on the first check, no element is read, and the caller receives a PJ with no missions.

The map entry point makes this more than a theoretical case. CreateMapMissions hands mapId to CreateMissions as the weapon, and nothing there ties the number of maps to the number of weapons. Map id 20 therefore follows exactly the path above. I do not want to clamp or wrap the id into range, because that would silently give one map the missions of an unrelated weapon. An empty result is what the guard already promises, so I carry that promise through to the end.

I could instead repeat the range check at the top of CreateMissions and return early. That would cover weapon 20 and weapon -1, but it would leave the other half of the mismatch open. Each weapon owns a block of five entries, so if MissionsPerBattle were 6 and the loop's steps reached index 5, a perfectly valid weapon such as 2 would fail as well. Bounding by list.Count handles both cases with one condition, and it stays right if the size of a block ever changes. It also keeps the range rule in a single place.

For valid input nothing should move. With weapon 2 and MissionsPerBattle at 5, the list holds five entries, both bounds agree, and the loop visits the same indexes and writes the same GetMissionText results as today. If MissionsPerBattle is smaller than five, it remains the tighter bound, so entries past it keep the descriptions they have now. The start and step still come from the same XQ.C calls, and I leave the choice of side alone.

I want the description pass in a private method of its own that takes the list, because it then reasons only about the list it is given and the two limits sit together with a short explanation. The surrounding comments need to say the same thing: the overview should state what an index without a block gives, the guard should warn that the list may stay empty, and the map summary should mention the outcome for an id outside the range. The public signatures stay as they are.

The visible difference for callers is an empty PJ where an exception came out before. Code that takes the first mission without checking would now fail at its own line, so it still has to be checked that consumers accept an empty list. A test should pin weapons -1 and 20 to an empty list on both sides, the same for map id 20, and weapons 0 and 19 to five entries with the visited descriptions localized. If the battle size can be varied in a test, a value above five with a valid weapon is worth adding.

@@ -1,8 +1,9 @@
 /*
  * Builds a PJ holding five VJ missions for one weapon index and fills in their localized
  * descriptions. The side picks which of two key ranges the weapon's entries come from. Each weapon
- * owns a block of five entries spaced eight keys apart. CreateMissions builds the list first and
- * then rewrites the descriptions of the entries its loop visits.
+ * owns a block of five entries spaced eight keys apart. An index that owns no block gives a PJ
+ * without missions. CreateMissions builds the list first and then rewrites the descriptions of the
+ * entries its loop visits, never going past the end of the list.
  */
 using System.Collections.Generic;
 
@@ -36,7 +37,8 @@
         }
 
         private static void AddWeaponMissions(List<VJ> list, int weapon, int firstKey) {
-            // A weapon outside 0 to 19 adds nothing.
+            // A weapon outside 0 to 19 adds nothing, so code that reads the list afterwards must not
+            // assume that it holds a full block.
             if (weapon < 0 || weapon >= WeaponCount) {
                 return;
             }
@@ -49,17 +51,30 @@
         }
 
         /// <summary>
-        /// The map id is used as the weapon index.
+        /// The map id is used as the weapon index. A map id outside 0 to 19 therefore gives a PJ
+        /// without missions.
         /// </summary>
         public static PJ CreateMapMissions(WM localizer, ESide side, int mapId) { return CreateMissions(localizer, side, mapId); }
 
         public static PJ CreateMissions(WM localizer, ESide side, int weapon) {
             PJ missions = (int)side != XQ.C(41312) ? CreateSecondSideMissions(weapon) : CreateFirstSideMissions(weapon);
-            for (int t = XQ.C(41316); t < Global.Consts.Battle.Missions.MissionsPerBattle; t += XQ.C(41320)) {
-                VJ mission = missions.Missions[t];
+            DescribeMissions(localizer, missions.Missions);
+            return missions;
+        }
+
+        /// <summary>
+        /// Rewrites the descriptions of the visited entries with their localized text. The loop ends
+        /// at the battle's mission count or at the end of the list, whichever comes first.
+        /// </summary>
+        private static void DescribeMissions(WM localizer, List<VJ> list) {
+            // The list is empty for an index without a block, and a battle may be set to more
+            // missions than a block holds, so the battle's mission count alone is not a safe bound.
+            for (int t = XQ.C(41316);
+                 t < list.Count && t < Global.Consts.Battle.Missions.MissionsPerBattle;
+                 t += XQ.C(41320)) {
+                VJ mission = list[t];
                 mission.Description = GetMissionText(localizer, mission.Mission, mission.Count);
             }
-            return missions;
         }
     }
 }
